Loading a data region rejects two harmless things. XML Schema lets a boolean be written as 1 or 0, yet KeepTogether, PageBreakAtStart and PageBreakAtEnd throw on those, so an otherwise good report fails to open. An empty BreakLocation also throws, although empty text in the three booleans is simply skipped. Accept both, and rework the region's flag and page-break handling so that each rule is stated once, not repeated in every property and element. Written output, the property semantics and the errors for genuinely bad text must stay as they are.

I start with how the booleans come in. KeepTogether, PageBreakAtStart and PageBreakAtEnd each test p.InnerText for emptiness and then hand it to Convert.ToBoolean. That method knows only the words true and false, in any case and with surrounding white space. The XML Schema boolean type has four legal spellings: true, false, 1 and 0. A producer that writes 1 is within its rights, and this loader answers with a FormatException.

The page-break element has a different gap. Inside PageBreak, any child named BreakLocation goes straight to Enum.Parse with no check for empty text. Enum.Parse throws an ArgumentException on an empty string. So an empty KeepTogether is ignored while an empty BreakLocation aborts the load, and nothing in the code suggests that this difference is intended.

Both gaps have the same root: the rules for these values are spelled out wherever they are used. The emptiness test and conversion appear three times on the reading side, the ToString().ToLower() idiom three times on the writing side, and the mapping between two booleans and one breakLocation is unrolled into nested branches in both setters. Patching the conversions where they stand would mean putting the 1 and 0 rule in three places, which is how such rules drift apart. I prefer to give each rule one home and then correct it there.

For the setters, the nested branches amount to a small table: both flags give StartAndEnd, only the first gives Start, only the second gives End, neither gives None. I can express that once in SetPageBreaks(atStart, atEnd). Each setter passes its own new value and the current reading of the other flag. From End, setting PageBreakAtStart to true calls it with true and true and yields StartAndEnd, as the summary comment promises. From StartAndEnd, setting it to false gives End, also as before.

I consider replacing breakLocation with two separate boolean fields, which would make the setters trivial. I decide against it. The public BreakLocation property reads and writes the enum directly, and the later layout writes the enum's name. Two fields could not hold any enum member beyond the four combinations, if there is one, so a value assigned through that property might not come back. Keeping the single field avoids the question.

On the reading side I want a helper that reports whether there was anything to read, not one that returns a fallback value. A version that returns the current flag for empty text looks shorter, but the caller would then assign the property to itself. For the page-break flags that runs the mapping again, and a breakLocation outside the four combinations would be flattened. With TryReadFlag returning false on empty text, the setter is not called at all, which is exactly what happens today.

Inside that helper, 1 and 0 are compared after trimming, because Convert.ToBoolean already tolerates surrounding white space around the words and the digits should be treated no worse. Everything else still goes to Convert.ToBoolean with the untouched text. XmlConvert.ToBoolean is the obvious alternative since it knows the digits, but it is case-sensitive and would reject True, which loads today. Text such as yes or 2 keeps raising the FormatException, so a damaged report is still not quietly accepted.

Take a fresh region and a node that holds PageBreakAtStart with the text 1 followed by PageBreakAtEnd with the text true. Under the present lines the first element reaches Convert.ToBoolean("1"), a FormatException leaves LoadFromXML, and the second element is never looked at. Under the new lines the first sets breakLocation to Start, the second sees the start flag already on, and the result is StartAndEnd. With 0 in the first element the result is End.

The second example is a PageBreak whose BreakLocation child is empty. Today Enum.Parse receives an empty string and throws. Afterwards the child is skipped and breakLocation keeps the value it had, which is None on a fresh region. A later write in the RDL2005 layout then gives false for both page-break elements, and in the later layout no PageBreak element appears. A name that is not a member, or one in the wrong case such as start, still throws, because only the empty case is relaxed.

Writing must not change by a character. XmlConvert.ToString(bool) returns true or false in lower case, the same text that ToString().ToLower() gives for a boolean, so a WriteFlag helper can use it for all three elements. The page-break block moves into WritePageBreaks with its conditions intact: two booleans every time for RDL2005, otherwise a PageBreak element only when breakLocation is not None. The call sits at the same point, after the data set name and before the filters, so element order holds.

I leave alone the rule that KeepTogether is written only for RDL2005. One could argue that a round trip should carry it further, but a derived region may well write its own in the later layout, and emitting it here could duplicate it. That is a separate question that would need the derived classes checked first. It has no bearing on reading legal values.

Compatibility matters because this is a base class: Chart2008, GaugePanel, List, Matrix, Table and Tablix all derive from it, and several of them call base.Write. Every new method is therefore private, so none of them becomes part of what a derived class sees, and the signatures of Write and LoadFromXML and of all the properties stay as they are. The only difference a caller can observe is that two inputs which used to throw now load.

The comments need the same care. The one beside KeepTogether says that any text other than true or false throws, which stops being true, so the rule is restated at the helper that owns it. The remark on case-sensitive enum names moves with the parsing and gains the empty case. The note about applying the two break elements in document order remains valid, since both still go through the property setters. The header gets a sentence on the accepted spellings.

Tests should pin down the three boolean elements with 1, 0, True, false, empty text and an invalid word, the last still expecting a FormatException. They should cover an empty BreakLocation on a fresh region and on one already set to End, which must remain End, plus a wrong name that still throws. For the setters, all four starting locations crossed with both values of each flag make sixteen small cases. Finally, comparing the output of both layouts for each break location would confirm that the writing side has not moved.

@@ -3,7 +3,8 @@
  * no-rows text, keep-together flag, page breaks, filters and sorting. Write appends these after
  * the base item's elements, in the layout of the requested RDL version. LoadFromXML reads both
  * layouts back, so a region loaded from one version can be written as the other. The two
- * page-break booleans are views over the single breakLocation field.
+ * page-break booleans are views over the single breakLocation field. Boolean elements are read
+ * in every XML Schema spelling (true, false, 1, 0) and always written as true or false.
  */
 using System;
 using System.Xml;
@@ -54,20 +55,7 @@
             get { return breakLocation == BreakLocation.Start || breakLocation == BreakLocation.StartAndEnd; }
 			set 
 			{ 
-				if (value == true)
-				{
-					if (PageBreakAtEnd)
-						breakLocation = BreakLocation.StartAndEnd;
-					else
-						breakLocation = BreakLocation.Start;
-				}
-				else
-				{
-					if (PageBreakAtEnd)
-						breakLocation = BreakLocation.End;
-					else
-						breakLocation = BreakLocation.None;
-				}
+				SetPageBreaks(value, PageBreakAtEnd);
 			}
         }
 
@@ -80,22 +68,24 @@
             get { return breakLocation == BreakLocation.End || breakLocation == BreakLocation.StartAndEnd; }
 			set 
 			{ 
-				if (value == true)
-				{
-					if (PageBreakAtStart)
-						breakLocation = BreakLocation.StartAndEnd;
-					else
-						breakLocation = BreakLocation.End;
-				}
-				else
-				{
-					if (PageBreakAtStart)
-						breakLocation = BreakLocation.Start;
-					else
-						breakLocation = BreakLocation.None;
-				}
-			}
-        }
+				SetPageBreaks(PageBreakAtStart, value);
+			}
+        }
+
+		/// <summary>
+		/// Maps the two page-break flags onto the single breakLocation field.
+		/// </summary>
+		void SetPageBreaks(bool atStart, bool atEnd)
+		{
+			if (atStart && atEnd)
+				breakLocation = BreakLocation.StartAndEnd;
+			else if (atStart)
+				breakLocation = BreakLocation.Start;
+			else if (atEnd)
+				breakLocation = BreakLocation.End;
+			else
+				breakLocation = BreakLocation.None;
+		}
 
         public FilterCollection Filters
         {
@@ -123,10 +113,9 @@
 			// elements in the output.
 			base.Write(writer, version);
 
-			// Booleans are lowercased, so "True" becomes "true". KeepTogether is written only for
-			// RDL2005.
+			// KeepTogether is written only for RDL2005.
 			if (version == RDLVersion.Version.RDL2005)
-				writer.WriteElementString("KeepTogether", this.KeepTogether.ToString().ToLower() );
+				WriteFlag(writer, "KeepTogether", KeepTogether);
             if (!string.IsNullOrEmpty(NoRows))
             {
 				if (version == RDLVersion.Version.RDL2005)
@@ -139,21 +128,7 @@
 				writer.WriteElementString("DataSetName", DataSetName);
             }
 
-			// RDL2005 stores page breaks as two booleans, written every time. Later versions use a
-			// PageBreak element holding the enum name, left out entirely when there is no break.
-			if (version == RDLVersion.Version.RDL2005)
-			{
-				writer.WriteElementString("PageBreakAtStart", this.PageBreakAtStart.ToString().ToLower() );
-				writer.WriteElementString("PageBreakAtEnd", this.PageBreakAtEnd.ToString().ToLower() );
-			}
-			else if (breakLocation != BreakLocation.None)
-			{
-				writer.WriteStartElement("PageBreak");
-
-				writer.WriteElementString("BreakLocation", this.breakLocation.ToString() );
-
-				writer.WriteEndElement();
-			}
+			WritePageBreaks(writer, version);
 
             if (Filters!=null)
                 Filters.Write(writer,version);
@@ -163,18 +138,79 @@
 				sorting.Write(writer, version);
 		}
 
+		/// <summary>
+		/// RDL2005 stores page breaks as two booleans, written every time. Later versions use a
+		/// PageBreak element holding the enum name, left out entirely when there is no break.
+		/// </summary>
+		void WritePageBreaks(XmlWriter writer, RDLVersion.Version version)
+		{
+			if (version == RDLVersion.Version.RDL2005)
+			{
+				WriteFlag(writer, "PageBreakAtStart", PageBreakAtStart);
+				WriteFlag(writer, "PageBreakAtEnd", PageBreakAtEnd);
+			}
+			else if (breakLocation != BreakLocation.None)
+			{
+				writer.WriteStartElement("PageBreak");
+				writer.WriteElementString("BreakLocation", breakLocation.ToString());
+				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Reads the PageBreak element. An empty BreakLocation leaves the current value.
+		/// </summary>
+		void ReadPageBreak(XmlNode node)
+		{
+			foreach (XmlNode p in node.ChildNodes)
+			{
+				// Enum.Parse is case-sensitive here and throws on a name that is not a
+				// BreakLocation member.
+				if (p.Name == "BreakLocation" && !string.IsNullOrEmpty(p.InnerText))
+					breakLocation = (BreakLocation) Enum.Parse(typeof(BreakLocation), p.InnerText);
+			}
+		}
+
+		/// <summary>
+		/// Writes a boolean element with the lowercase text true or false.
+		/// </summary>
+		static void WriteFlag(XmlWriter writer, string name, bool value)
+		{
+			writer.WriteElementString(name, XmlConvert.ToString(value));
+		}
+
+		/// <summary>
+		/// Reads a boolean element. Returns false when the text is empty, so that the caller keeps
+		/// its current value. Accepts 1 and 0 as well as true and false in any case; any other
+		/// text makes Convert.ToBoolean throw a FormatException.
+		/// </summary>
+		static bool TryReadFlag(XmlNode node, out bool value)
+		{
+			value = false;
+			string text = node.InnerText;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			string trimmed = text.Trim();
+			if (trimmed == "1" || trimmed == "0")
+				value = trimmed == "1";
+			else
+				value = Convert.ToBoolean(text);
+			return true;
+		}
+
 		public override void LoadFromXML(System.Xml.XmlNode node)
 		{
 			base.LoadFromXML(node);
+
+			bool flag;
 
 			foreach(XmlNode p in node.ChildNodes)
 			{
 				if (p.Name == "KeepTogether")
                 {
-                    // Empty text leaves the default. Any text other than true or false (in any
-                    // case) makes Convert.ToBoolean throw a FormatException.
-                    if (!string.IsNullOrEmpty(p.InnerText))
-					    KeepTogether = Convert.ToBoolean(p.InnerText);
+                    if (TryReadFlag(p, out flag))
+						KeepTogether = flag;
                 }
 				else if (p.Name == "NoRows")
 				{
@@ -193,24 +229,18 @@
                     // The two break elements are applied in document order through the property
                     // setters. For example, PageBreakAtStart true followed by PageBreakAtEnd true
                     // ends as StartAndEnd.
-                    if (!string.IsNullOrEmpty(p.InnerText))
-						PageBreakAtStart = Convert.ToBoolean(p.InnerText);
+                    if (TryReadFlag(p, out flag))
+						PageBreakAtStart = flag;
 
 				}
 				else if (p.Name == "PageBreakAtEnd")
 				{
-                    if (!string.IsNullOrEmpty(p.InnerText))
-						PageBreakAtEnd = Convert.ToBoolean(p.InnerText);
+                    if (TryReadFlag(p, out flag))
+						PageBreakAtEnd = flag;
 				}
 				else if (p.Name == "PageBreak")
 				{
-					foreach (XmlNode r in p.ChildNodes)
-					{
-						// Enum.Parse is case-sensitive here and throws on a name that is not a
-						// BreakLocation member.
-						if (r.Name == "BreakLocation")
-							this.breakLocation = (BreakLocation) Enum.Parse(typeof(BreakLocation), r.InnerText);
-					}
+					ReadPageBreak(p);
 				}
 				else if (p.Name == "Filters")
 				{
